The test for invalid compound units only ever submits one with all three blanks at once: empty first unit, zero quantity and empty conversion unit. It shows that three codes come out, but not which blank causes which. It also looks only at the first three errors, and the duplicate-name check only at the first, so a stray extra error would pass unnoticed. Please have each blank tried alone, tied to its own error and leaving nothing saved, and make both refusals fail on any unexpected error. Users act on these messages, so a wrong or spurious one matters.

The refusal test inserts UN3 as a compound unit of type #C1 with an empty first unit, an empty conversion unit and a quantity of 0, then compares three error codes read from rows 0, 1 and 2 of the Error table. The comment above it says each of these faults is expected to add one error, in the order asserted. The assertion does not establish quite that much. It proves that those codes occupy the first three rows when every fault is present together.

Two things slip through. The first is attribution. If the rules recorded #CMCONVQTYBLANK because the first unit was empty, and #CMUNITFIRSTUNITBALNK because the quantity was zero, a row with both faults could still yield the same list. The second is surplus. Nothing counts the rows, so a fourth error after the expected three goes unseen. The duplicate-name check for BAG has the same hole: it reads the Message of row 0 and never asks whether there is a row 1.

For attribution, the natural answer is a unit that is sound except for one blank. I take UN6, named Carton, of type #C1, with UN6 as its first unit, UN1 as its conversion unit and 12 as its quantity, and spoil one of those three values per case. Parameterised cases suit this better than three more inserts inside the existing test, because each blank then passes or fails under its own arguments and one failure does not hide the others. The combined UN3 case stays, since it alone pins the order of the codes and the fact that checking goes on past the first fault.

For surplus, I want the whole list of codes compared rather than picked rows. A small private helper, errorCodes, copies the first column of every Error row into an array, in the order recorded. Adding only a row count next to the three indexed reads would also catch a fourth error, but it would say just that the numbers differ, and the new cases would need the same pair of assertions again. Comparing arrays shows the codes themselves. It also behaves better when too few errors arrive: today, reading row 2 of a two-row table throws an index exception instead of failing as a comparison.

Take UN3 and suppose the rules recorded the three expected codes followed by an unrelated fourth. The present assertion reads rows 0 to 2, finds what it wants and passes. With errorCodes the actual array has four elements against three expected, and the test fails. Now take the case with an empty first unit, UN1 and 12. No present assertion covers that input alone; the new one expects exactly #CMUNITFIRSTUNITBALNK, so both a swapped code and an additional one are caught.

The duplicate-name refusal is identified by its message text, and its code does not appear in the test. I don't want to guess a code, so there I assert that the Error table holds exactly one row before reading its Message. BAG is a plain #S1 unit with quantity 1, just like the saved Bag, so the taken name should be its only fault. The count comes first so that an empty table fails plainly.

Each new case also has to show that nothing was written, as the existing test does for UN3 and UN5, so it queries for UN6 and expects no rows. All three cases can share that id and name because none should ever be saved. Whether UN1 exists in the database when these cases run should not matter, as the refusal probably comes from the blank itself before anything is stored; that the rules do not look up the conversion unit first still has to be checked against them. The misspelt codes, such as the one ending in BALNK, are kept as they are, since that is what the rules are expected to record.

The newUnit helper must keep its signature and its one-row result, because the register, report query and trade tests build their own units with it. The new helper is private, as only this fixture reads error codes this way so far. The opening comment describes what the fixture covers, so it should mention that each blank is tried alone. I leave refusals on update out of this, because whether update applies the same checks is a separate question about the rules.

@@ -2,7 +2,8 @@
  * Tests the Unit business rules against the database. A simple unit and a compound unit that
  * refers to it are inserted, read through the conversion and lookup queries, renamed and deleted.
  * Invalid or duplicate-named units are expected to be refused, with errors recorded in ErrorData
- * and nothing written.
+ * and nothing written. Each blank of a compound unit is also tried alone, to tie it to its own
+ * error.
  */
 using Common;
 using NUnit.Framework;
@@ -23,6 +24,20 @@
             UnitDS ds = new UnitDS();
             ds.Tables["Unit"].Rows.Add(id, name, typeId, stockUnitId, convUnitId, convQty);
             return ds;
+        }
+
+        /// <summary>
+        /// Lists the code of every recorded error, in the order recorded, so that a test also
+        /// notices an error it did not expect.
+        /// </summary>
+        private static object[] errorCodes(ErrorData errorData)
+        {
+            object[] codes = new object[errorData.Tables["Error"].Rows.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = errorData.Tables["Error"].Rows[i][0];
+            }
+            return codes;
         }
 
         [Test]
@@ -49,6 +64,19 @@
             Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
         }
 
+        // The unit is sound but for one blank, so the only code recorded must be the one that
+        // belongs to that blank.
+        [TestCase("", "UN1", 12, "#CMUNITFIRSTUNITBALNK")]
+        [TestCase("UN6", "UN1", 0, "#CMCONVQTYBLANK")]
+        [TestCase("UN6", "", 12, "#CMUNITCONVRTYPEBLANK")]
+        public void aCompoundUnitWithOneBlankRecordsOnlyThatError(string stockUnitId, string convUnitId, int convQty, string code)
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsFalse(unit.insert(newUnit("UN6", "Carton", "#C1", stockUnitId, convUnitId, convQty), errorData));
+            Assert.AreEqual(new[] { code }, errorCodes(errorData));
+            Assert.AreEqual(0, unit.getUnitListByCondi("Unit.UnitId IN ('UN6')").Tables[0].Rows.Count);
+        }
+
         [Test]
         public void aCompoundUnitWithBlanksOrANameTakenIsNotWritten()
         {
@@ -56,14 +84,15 @@
             // An empty first unit, a zero quantity and an empty conversion unit on a compound type
             // are each expected to add one error, in the order asserted.
             Assert.IsFalse(unit.insert(newUnit("UN3", "Box", "#C1", "", "", 0), errorData));
-            Assert.AreEqual(new[] { "#CMUNITFIRSTUNITBALNK", "#CMCONVQTYBLANK", "#CMUNITCONVRTYPEBLANK" }, new[] {
-                errorData.Tables["Error"].Rows[0][0], errorData.Tables["Error"].Rows[1][0], errorData.Tables["Error"].Rows[2][0] });
+            Assert.AreEqual(new[] { "#CMUNITFIRSTUNITBALNK", "#CMCONVQTYBLANK", "#CMUNITCONVRTYPEBLANK" }, errorCodes(errorData));
 
             unit.insert(newUnit("UN4", "Bag", "#S1", null, null, 1), new ErrorData());
             errorData = new ErrorData();
             // BAG differs from the saved Bag only in case, so the name check is expected to ignore
             // case.
             Assert.IsFalse(unit.insert(newUnit("UN5", "BAG", "#S1", null, null, 1), errorData));
+            // The taken name is the only fault, so it must be the only error.
+            Assert.AreEqual(1, errorData.Tables["Error"].Rows.Count);
             Assert.AreEqual("A unit of this name already exists", errorData.Tables["Error"].Rows[0]["Message"]);
             Assert.AreEqual(0, unit.getUnitListByCondi("Unit.UnitId IN ('UN3', 'UN5')").Tables[0].Rows.Count);
         }
